A delivery record keeps its latitude and longitude only as free text, and any text is accepted, including none. Anyone who wants to place a delivery on a map or measure a distance has to convert both strings and decide alone what counts as a usable position. It is easy to get this wrong on a machine whose regional settings use a decimal comma. Let the record itself say whether it holds a usable position and give it as numeric degrees, the same on every machine. What is stored, and what the existing members accept and return, must not change.

The record holds `_latitud` and `_longitud` as plain strings, and the comment above them says outright that there is no parsing and no range check. The header says the same of every property: it passes straight through to its field. That is fine for carrying whatever a phone sends, but it leaves the record without an answer to the obvious question about a delivery position, namely whether there is one and where it is in degrees.

The trap is culture. Suppose `Latitud` is "19.4326" and `Longitud` is "-99.1332". Today a consumer gets those two strings and probably reaches for `double.Parse`. Under a culture such as es-ES the point is a group separator, so the latitude can come out as 194326 with no error at all. With the new method the same pair gives true, 19.4326 and -99.1332 on any machine, because the text is read with `CultureInfo.InvariantCulture`.

I considered changing the two properties to numeric types, or rejecting bad text in their setters. Either would break code that assigns strings today, and a throwing setter could lose a whole delivery over a bad position. The text should stay exactly as received, so the conversion belongs in a separate reading step. I also prefer a method to a pair of read-only numeric properties: some serializers and grids pick up every public property, and an extra one could appear in output that nobody meant to alter. A method avoids that.

The two values only make sense together, so I return them as a pair with one bool. If the latitude is good and the longitude is not, handing back half a position invites someone to plot it on the wrong meridian. `TryObtenerCoordenadas` therefore sets both results to 0 whenever it returns false. The caller must look at the bool and not at the zeros, since 0 is also a legitimate degree value, and the method's comment says so.

For the accepted text I use `NumberStyles.Float`, which allows surrounding spaces, a leading sign, a decimal point and an exponent, but no thousands separators. That last point matters: "19,4326" is refused instead of being read as 194326. I could try to guess that a comma means a decimal point, but guessing at positions is worse than saying there is none. Null and empty text need no special branch, because `double.TryParse` already answers false for both.

The range check uses 90 for latitude and 180 for longitude, both inclusive, so the poles and the antimeridian pass. A latitude of "95" with a longitude of "10" parses as numbers but yields false. I write the comparison as what must hold, not as what must fail, because "NaN" can parse successfully and every comparison with it is false; in this form it is rejected without a separate test. An infinite value falls outside the limits in the same way. The limits become two named private constants, and one private helper serves both axes so the rules cannot drift apart.

A pair of "0" and "0" is returned as a valid position. Some devices may send it when they have no fix, but it is a real point on the globe and nothing in this record says it means otherwise. If the mobile side turns out to use it as a marker, that rule has to be checked there first. Likewise, swapped values go unnoticed whenever both fit the limits.

The comment on the coordinate fields needs a sentence pointing to the checked reading, and the header should mention it too. A test should pin the good pair above under a decimal-comma culture, a null on either side, "19,4326", "NaN", the limits 90 and -180 themselves, and a value just past each limit. It should also confirm that both results are 0 on failure when only the longitude is bad, and that `Latitud` and `Longitud` still return the assigned text afterwards.

@@ -3,9 +3,11 @@
  * invoice, each by id, series, folio and a Tc number, and adds the driver, the vehicle, an
  * address, coordinates and a finished flag. ListaEntregaChoferMovil gathers these records in an
  * ObservableCollection. Every property passes straight through to its field with no checks. The
- * class carries no DataContract attributes.
+ * class carries no DataContract attributes. TryObtenerCoordenadas reads the two coordinate
+ * strings as one checked pair of degrees and leaves the stored text as it is.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -16,6 +18,16 @@
     /// </summary>
     public class EntregaChoferMovil
     {
+        #region Constantes
+
+        /// <summary>
+        /// Largest absolute value, in degrees, that each coordinate may have. Both are inclusive.
+        /// </summary>
+        private const double LatitudMaxima = 90;
+        private const double LongitudMaxima = 180;
+
+        #endregion
+
         #region Campos
         
         /// <summary>
@@ -41,7 +53,7 @@
         private string _direccion;
         /// <summary>
         /// Coordinates are kept as strings with no parsing or range check, so any text, empty
-        /// included, is accepted.
+        /// included, is accepted. Use TryObtenerCoordenadas to read them as checked degrees.
         /// </summary>
         private string _latitud;
         private string _longitud;
@@ -191,6 +203,38 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Reads Latitud and Longitud as decimal degrees, with a point as decimal separator
+        /// whatever the regional settings. Returns false, with both results at 0, unless both
+        /// texts are numbers within range. 0 is also a valid degree, so check the returned value.
+        /// </summary>
+        public bool TryObtenerCoordenadas(out double latitud, out double longitud)
+        {
+            if (TryLeerGrados(_latitud, LatitudMaxima, out latitud)
+                && TryLeerGrados(_longitud, LongitudMaxima, out longitud))
+            {
+                return true;
+            }
+
+            latitud = 0;
+            longitud = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The range test is written so that NaN, which can be parsed, fails it.
+        /// </summary>
+        private static bool TryLeerGrados(string texto, double maximo, out double grados)
+        {
+            return double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out grados)
+                && grados >= -maximo
+                && grados <= maximo;
+        }
+
+        #endregion
     }
 
    /// <summary>
